Profile pictures get lost when their object is switched off. If the object is deactivated during a download, the placeholder stays after it is shown again, and aIsDone never turns true. Calling SetProfileData on an inactive object fails to load anything at all. aIsDone also stays true from the previous profile when a component is given a new one, so it claims completion too early.

A requested picture should load once the object is active, unless StopProfileData was called. aIsDone should be false from each SetProfileData until that request finishes. Download stays usable as it is.

SetProfileData stores the profile, stops whatever runs and hands Download to StartCoroutine. From then on the request exists only as that coroutine. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back on activation. OnEnable is empty here, so nothing picks the work up again. The component still knows the login id, platform and URL, but has no notion that they belong to a request nobody has answered.

Take a component that gets SetProfileData("userA", platform) with a picture that is not cached. Download shows the placeholder and waits for the fetch. If the object is deactivated at that moment and activated later, the present lines leave the placeholder up, mCoroutine still holds a dead coroutine and aIsDone stays false for good. With the new lines mIsPending is still true when OnEnable runs, so Download starts from the beginning, and aIsDone turns true when it finishes.

The second gap is a request made while the object is already inactive. StartCoroutine refuses to run on an inactive GameObject, so the call stores the data and achieves nothing more. Several popups and list items call SetProfileData on their own schedule, and probably some of them fill in the profile before showing the object. SetProfileData therefore checks gameObject.activeInHierarchy: if it is true the download starts at once, as today, and otherwise the pending request waits for OnEnable.

That waiting case pulls Awake in as well. On an object that has never been active, Awake has not run when SetProfileData is called. It runs on first activation, just before OnEnable, and today it sets aLoginId to an empty string. A deferred request for "userA" would then ask for the picture of nobody. Awake has to leave aLoginId alone while a request is pending, and clear it in every other case as it does now. Its other work is still needed first, because Download writes to vPortrait and falls back on mBasicImage.

The third problem is aIsDone itself. It is set to false only in Awake, and Download sets it to true at the end. Suppose "userA" has finished and the same component gets "userB", whose picture is not cached. Right after the call aIsDone is true under the present lines, although the download for "userB" has only begun. Under the new lines it is false after the call and becomes true when that download completes. If the picture of "userB" is cached, Download reaches its end before its first yield, so aIsDone is already true when SetProfileData returns.

I want an explicit flag for the open request and not a test on existing fields. A non-null mCoroutine says nothing, since it stays set after a normal finish and after Unity has killed the coroutine. A false aIsDone does not work either: it is also false before any profile was set, and after a deliberate stop. In both of those cases OnEnable must do nothing. mIsPending has one clear meaning: SetProfileData was called, and the request has been neither finished nor dropped.

Dropping matters because FriendListItem calls StopProfileData itself. A caller that stops a download does not expect it to come back on the next activation, so StopProfileData clears the flag before it stops the coroutine. The plain stopping moves to a private StopDownload, which StartDownload can use without forgetting the request. After a stop in the middle of a download aIsDone is false, which is what a first request already gives today. For a reused component that is new, because the old value left from the earlier profile no longer shows through.

I considered doing part of this in OnDisable, by noting there that the coroutine is gone and restarting only then. That misses a case. If the component is disabled first and the object is deactivated afterwards, OnDisable has already run and does not run again, yet the coroutine dies all the same. Restarting in OnEnable whenever a request is pending needs no knowledge of how the interruption came about.

The price is an occasional restart that is not strictly needed. Disabling only the component leaves its coroutine alive, and on enabling it StartDownload stops that one and begins again. The same happens if another script calls SetProfileData during an activation, just before this component's own OnEnable. The picture is then fetched a second time, but only one coroutine is left to write to the portrait. I accept that, because both situations should be rare and the result is correct.

Both places where Download reports completion have to close the request too, so they share a small FinishDownload that clears mIsPending and sets aIsDone. In the branch for a cached texture this happens before the final yield, so a deactivation during that last frame does not trigger a pointless restart. A fetch that ends in an error also passes through the common end, which means a failed picture counts as finished and is not tried again on each activation.

The public surface keeps its shape. SetProfileData has the same parameters and default, Download is still a public coroutine, and aIsDone keeps its private setter. What a caller can notice is that aIsDone falls back to false on reuse and that a request survives inactivity. Code that polls aIsDone on a reused component will now really wait, including for as long as the object stays inactive; whether anything depends on the early true still has to be checked. The header comment needs to state these rules.

Play mode tests should pin down four things. A request interrupted by SetActive(false) completes after SetActive(true). A request made on an object that was never active keeps its login id through Awake and completes on activation. A request followed by StopProfileData does not start on the next activation. A second SetProfileData with an uncached picture leaves aIsDone false right after the call and true at the end, while a cached one gives true immediately.

@@ -3,7 +3,10 @@
  * platform and optional URL, stops any running download and starts Download. Download asks the
  * platform protocol for the image URL and shows a texture cached in Spawner if one exists.
  * Otherwise it shows the placeholder while fetching the URL with WWW, then caches the result.
- * aIsDone turns true once Download finishes, whether or not an image was obtained.
+ * aIsDone turns true once Download finishes, whether or not an image was obtained, and goes back
+ * to false with every SetProfileData. A request made while the object is inactive, or cut off when
+ * the object is deactivated, is kept and started from the beginning in OnEnable. StopProfileData
+ * drops the request for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,9 @@
     public string                       aProfileUrl { get; private set; }
 	public bool 						aIsDone { get; private set; }
     private Coroutine                   mCoroutine;
+    // True from SetProfileData until Download finishes or StopProfileData is called. mCoroutine
+    // cannot tell this, it stays set after the coroutine has finished or was killed.
+    private bool                        mIsPending;
 
 	private void Awake()
 	{
@@ -29,7 +35,12 @@
         // cache miss.
         mBasicImage = vPortrait.texture;
 	    aIsDone = false;
-        aLoginId = string.Empty;
+        // On an object that was never active, SetProfileData runs before Awake. The login id it
+        // stored is still needed when OnEnable starts the download.
+        if (!mIsPending)
+        {
+            aLoginId = string.Empty;
+        }
     }
 
     private void Start()
@@ -43,7 +54,12 @@
 
     void OnEnable()
     {
-
+        // Deactivating the object kills its coroutines and activating it does not resume them, so
+        // a request that is still pending has to be started here.
+        if (mIsPending)
+        {
+            StartDownload();
+        }
     }
 
     private void OnDisable()
@@ -59,14 +75,39 @@
         // Stopping first means a slower earlier download cannot overwrite the portrait of a newer
         // profile.
         StopProfileData();
-        mCoroutine = StartCoroutine(Download());
+
+        // aIsDone may still be true from the previous profile.
+        aIsDone = false;
+        mIsPending = true;
+
+        // A coroutine cannot be started on an inactive object. OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartDownload();
+        }
     }
 
     public void StopProfileData()
     {
+        // Without a pending request OnEnable does not bring the stopped download back.
+        mIsPending = false;
+        StopDownload();
+    }
+
+    private void StartDownload()
+    {
+        // The coroutine survives when only the component is disabled. Stopping it first keeps two
+        // downloads from running side by side.
+        StopDownload();
+        mCoroutine = StartCoroutine(Download());
+    }
+
+    private void StopDownload()
+    {
         if (mCoroutine != null)
         {
             StopCoroutine(mCoroutine);
+            mCoroutine = null;
         }
     }
 
@@ -82,7 +123,7 @@
         {
             vPortrait.texture = lProfileImage;
             
-            aIsDone = true;
+            FinishDownload();
 
             yield return null;
         }
@@ -107,7 +148,13 @@
                 }
             }
 
-            aIsDone = true;
+            FinishDownload();
         }
     }
+
+    private void FinishDownload()
+    {
+        mIsPending = false;
+        aIsDone = true;
+    }
 }
